The main menu falls out of step with the valve it has read. A Titan read relabels btn1 and btn2, but a later Saturn read never puts the Saturn labels back. The numbered buttons also choose their dialog from the shared Comms.valveModel at click time, so they can act for a different model than the labels show. Every read opens another modeless recipe window, and earlier ones stay open. The menu should follow the valve it last read, in both labels and actions. Each read should leave a single recipe window, and that window should close with the menu.

Today the menu learns which valve it is talking to in only one place, btnDownload_Click. After a successful fetchData it checks Comms.valveModel. For a Saturn it keeps the outlet bits and shows a maximised Recipe_Saturn. For anything else it sets lblModel, btn1 and btn2 to the Titan texts, makes both buttons visible and shows a Recipe_Titan. The constructor sets the Saturn texts once (strValvivelDigital, strShowerSet, strBathSet), and nothing sets them again.

That gives the first gap. If a Titan is read and then a Saturn, btn1 still reads strTemperatures and btn2 still reads strDisinfection. The handlers behind them now open Outlet and Bath, because Comms.valveModel is SATURN. The operator sees one thing and gets another. After construction, labels are only ever written for one of the two models, so the layout cannot go back.

The second gap is in the handlers themselves. btn1_Click through btn4_Click each test Comms.valveModel at the moment of the click. That value is static and shared. Anything else in the program that reads a valve through Comms probably rewrites it too, possibly one of the recipe forms this menu opens. The labels reflect the last read done on this menu. The dispatch reflects whatever the shared field holds now. Those two can differ even without a second read here.

The third gap is window handling. Each successful read calls Show on a new recipe form and keeps no reference to it. Reading the same Saturn twice leaves two maximised Recipe_Saturn windows, and the older one holds the older error code. Nothing closes them when the menu itself closes.

I want the form to keep its own record of the model it read. I'll add an int connectedModel and a bool valveRead, both set after a successful read. The numbered buttons will ask a small CurrentModel helper instead of Comms.valveModel. After a read it returns connectedModel. Before any read on this menu it returns Comms.valveModel, so a freshly built DownLoad(2, 77) dispatches exactly as it does today. connectedModel is an int rather than a byte, so the assignment from Comms.valveModel compiles whether that field is a byte or an int. The comparisons against SATURN still work either way. I use a separate flag rather than treating zero as "no read", because a read could in principle report a model value of zero. The existing else branches already treat such a value as Titan, and the flag keeps that behaviour.

For the labels I'll move the texts into one ApplyModelLayout method that handles both models. The Saturn side sets lblModel, btn1 and btn2 to the three strings the constructor uses now. The Titan side is the block currently inside the read handler, including making btn1 and btn2 visible. The constructor calls it with SATURN, so a new menu shows the same texts as before. btnDownload keeps its strReadValve text, set in the constructor as now. The read handler calls it with the model just read, so a Saturn read after a Titan read restores the Saturn texts.

On visibility, the Saturn layout touches only texts, as the constructor does today. I don't know whether the designer hides btn1 or btn2 at first, and forcing them visible for a Saturn could change what a new menu shows. After a Titan read they stay visible when a Saturn is read next. They then carry the Saturn texts and the Saturn handlers, which is consistent.

For the recipe windows I'll hold the open one in a recipeWindow field. A ShowRecipe helper closes the previous window if it still exists, stores the new one, hooks its FormClosed and shows it. The FormClosed handler clears the field only when the sender is still the stored window. Closing the old window runs that handler before the new one is stored, so the field ends up pointing at the new form. Close on a modeless form also disposes it, so the IsDisposed check covers a window the user has already shut. If a recipe form can cancel its own closing, for example to ask about unsaved work, the old window would probably stay open. That is the user's choice and I won't override it. I'll also override OnFormClosed so the menu closes its recipe window when it goes away.

I considered just adding the Saturn label lines to the Saturn branch of the read handler. That would fix only the label gap. The buttons would still dispatch on the shared field, and the two label sets would still live in two places that can drift apart. I also considered disabling the numbered buttons until a read runs. But btnRecipe and the numbered buttons are usable without a read today, and callers that build the menu and click straight away should keep getting the same dialogs.

Two examples show the effect. Suppose a Titan is read and then a Saturn with valveConfig[1] equal to 0x03. Today btn1 is labelled strTemperatures but opens Outlet, and two recipe windows are open, one Titan and one Saturn. Afterwards btn1 is labelled strShowerSet and opens Outlet, btn2 reads strBathSet and opens Bath with strFixed because outlets is 3, and only the Recipe_Saturn window is open. In the second example, a Saturn is read on this menu and something else then sets Comms.valveModel to TITAN. Today btn3 would open ValveInfo under a Saturn label. Afterwards it opens FlowTimes with the stored outlets, because connectedModel is still SATURN.

Other behaviour stays as it is. A failed read still shows strFailConnect and returns before anything on the form changes. The flag, model and layout are set only after the success check, and lblPoint, lblBasic and the error-code extraction are untouched. btn5, btn7, btnRecipe and btnTitanRecipe do not depend on the model and still open their modal dialogs. The outlet bits are still kept only on a Saturn read. A Titan read leaves them alone, which is harmless because the Saturn branches will not run until a Saturn is read again.

Some comments must change with the code. The header comment says the buttons follow Comms.valveModel at click time, and the summary on SATURN and TITAN says they are compared with Comms.valveModel. Both become untrue, so I'll reword them. The comment about the Saturn recipe opening modeless next to a Titan relabel also needs rewording, because both models now relabel.

Tests should pin several things down. A new DownLoad(2, 77) with no read still shows the Saturn texts and dispatches on Comms.valveModel. A successful Titan read followed by a successful Saturn read leaves btn1 and btn2 with the Saturn texts. After a read, changing Comms.valveModel does not change which dialog btn3 opens. Two successive reads leave exactly one recipe form among the open forms. Closing the menu closes the remaining recipe window. A failed read leaves lblModel and the button texts as they were.

@@ -3,8 +3,10 @@
  * user ID into Comms.serviceID and hides the recipe buttons from anyone who is not an engineer.
  * Reading the valve through Comms fills the shared model, configuration and status data. A
  * successful read also extracts the valve error code and the Saturn outlet bits, then opens the
- * matching recipe form. Each numbered button opens a different dialog depending on whether
- * Comms.valveModel holds Saturn or Titan at the moment it is clicked.
+ * matching recipe form, closing the one opened by the previous read. Each read lays the buttons
+ * out for the model found, and each numbered button opens a different dialog depending on
+ * whether that model is Saturn or Titan; until a read has run on this menu the buttons follow
+ * Comms.valveModel at the moment they are clicked.
  */
 using System;
 using System.Text;
@@ -18,7 +20,7 @@
         private const byte COMPLETE = 0x00;
         private const byte ERROR = 0x80;
         /// <summary>
-        /// SATURN and TITAN are compared with Comms.valveModel, while ENGINEER is compared with the
+        /// SATURN and TITAN are compared with the valve model, while ENGINEER is compared with the
         /// access level. TITAN and ENGINEER share a value but are never compared with each other.
         /// </summary>
         private const byte SATURN = 0x01;
@@ -31,6 +33,16 @@
         /// </summary>
         private int outlets;
         private byte valveErrorCode;
+        /// <summary>
+        /// True once a read on this menu has succeeded; connectedModel then holds the model that
+        /// read reported, and the numbered buttons act for it.
+        /// </summary>
+        private bool valveRead;
+        private int connectedModel;
+        /// <summary>
+        /// The recipe window opened by the last read, or null when none is open.
+        /// </summary>
+        private Form recipeWindow;
         private System.Resources.ResourceManager LocRM =
         new System.Resources.ResourceManager("TalvoVio.WinFormStrings",
         typeof(Comms).Assembly);
@@ -42,8 +54,6 @@
         public DownLoad(int access, int user)
         {
             InitializeComponent();
-            btn1.Text = LocRM.GetString("strShowerSet");
-            btn2.Text = LocRM.GetString("strBathSet");
             btnDownload.Text = LocRM.GetString("strReadValve");
 
             accessLevel = access;
@@ -51,7 +61,8 @@
             // The ID is stored in Comms big-endian, high byte first.
             Comms.serviceID[0] = (byte)(user >> 8);
             Comms.serviceID[1] = (byte)(user & 0xff);
-            lblModel.Text = LocRM.GetString("strValvivelDigital");
+            // Until a valve is read the menu is laid out for a Saturn.
+            ApplyModelLayout(SATURN);
             if (accessLevel != ENGINEER)
             {
                 btnRecipe.Visible = false;
@@ -59,11 +70,69 @@
             }
         }
 
+        /// <summary>
+        /// The model the numbered buttons act for: the model of the last successful read on this
+        /// menu, or Comms.valveModel while no read has run here.
+        /// </summary>
+        private int CurrentModel()
+        {
+            if (!valveRead)
+            {
+                return Comms.valveModel;
+            }
+            return connectedModel;
+        }
+
+        /// <summary>
+        /// Sets the model label and the texts of btn1 and btn2 for the given model. Anything that
+        /// is not SATURN is laid out as a Titan, as the button handlers treat it.
+        /// </summary>
+        private void ApplyModelLayout(int model)
+        {
+            if (model == SATURN)
+            {
+                lblModel.Text = LocRM.GetString("strValvivelDigital");
+                btn1.Text = LocRM.GetString("strShowerSet");
+                btn2.Text = LocRM.GetString("strBathSet");
+            }
+            else
+            {
+                lblModel.Text = LocRM.GetString("strValveTitan");
+                btn1.Text = LocRM.GetString("strTemperatures");
+                btn1.Visible = true;
+                btn2.Text = LocRM.GetString("strDisinfection");
+                btn2.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a recipe window modeless, first closing the one opened by the previous read if it
+        /// is still open.
+        /// </summary>
+        private void ShowRecipe(Form recipe)
+        {
+            if (recipeWindow != null && !recipeWindow.IsDisposed)
+            {
+                recipeWindow.Close();
+            }
+            recipeWindow = recipe;
+            recipe.FormClosed += recipeWindow_FormClosed;
+            recipe.Show();
+        }
+
+        private void recipeWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (ReferenceEquals(sender, recipeWindow))
+            {
+                recipeWindow = null;
+            }
+        }
+
         private void btn1_Click(object sender, EventArgs e)
         {
             // Modal dialogs are disposed explicitly, because a form shown with ShowDialog is not
             // disposed when it closes.
-            if (Comms.valveModel == SATURN)
+            if (CurrentModel() == SATURN)
             {
                 string strHeading = null;
                 // Bit 0 of valveConfig[1] selects the variable-outlet heading over the plain
@@ -89,7 +158,7 @@
         }
         private void btn2_Click(object sender, EventArgs e)
         {
-            if (Comms.valveModel == SATURN)
+            if (CurrentModel() == SATURN)
             {
                 string strHeading = LocRM.GetString("strBath");
                 // outlets holds the outlet bits of the last Saturn read: 3 is both outlets.
@@ -107,7 +176,7 @@
         }
         private void btn3_Click(object sender, EventArgs e)
         {
-            if (Comms.valveModel == SATURN)
+            if (CurrentModel() == SATURN)
             {
                 // FlowTimes receives the stored outlet bits, which are 0 if no Saturn read has
                 // run.
@@ -124,7 +193,7 @@
         }
         private void btn4_Click(object sender, EventArgs e)
         {
-            if (Comms.valveModel == SATURN)
+            if (CurrentModel() == SATURN)
             {
                 Disinfection disinfect = new Disinfection(userID);
                 disinfect.ShowDialog();
@@ -171,27 +240,26 @@
             {
                 valveErrorCode = Comms.valvePrimaryData[1];
             }
-            if (Comms.valveModel == SATURN)
+            // From here on the numbered buttons act for the model this read found, and the
+            // labels are set for it, so a Saturn read after a Titan one restores the Saturn
+            // texts.
+            valveRead = true;
+            connectedModel = Comms.valveModel;
+            ApplyModelLayout(connectedModel);
+            if (connectedModel == SATURN)
             {
                 // Keeps the two low outlet bits for btn2 and btn3 to use later.
                 outlets = Comms.valveConfig[1] & 0x03;
-                // The Saturn recipe opens modeless and maximised, while the Titan path relabels
-                // the buttons for Titan functions and opens its recipe modeless.
+                // The Saturn recipe opens modeless and maximised, the Titan recipe modeless; either
+                // replaces the recipe window of the previous read.
                 Recipe_Saturn recipe = new Recipe_Saturn(userID, accessLevel, valveErrorCode);
                 recipe.WindowState = FormWindowState.Maximized;
-                recipe.Show();
-            }
-            else
-            {
-                // The Titan labels replace the Saturn ones set in the constructor, and both
-                // buttons are made visible.
-                lblModel.Text = LocRM.GetString("strValveTitan");
-                btn1.Text = LocRM.GetString("strTemperatures");
-                btn1.Visible = true;
-                btn2.Text = LocRM.GetString("strDisinfection");
-                btn2.Visible = true;
+                ShowRecipe(recipe);
+            }
+            else
+            {
                 Recipe_Titan recipeTitan = new Recipe_Titan(userID, accessLevel, valveErrorCode);
-                recipeTitan.Show();
+                ShowRecipe(recipeTitan);
             }
         }
 
@@ -223,5 +291,15 @@
             recipeTitan.ShowDialog();
             recipeTitan.Dispose();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The recipe window opened by a read belongs to this menu and closes with it.
+            if (recipeWindow != null && !recipeWindow.IsDisposed)
+            {
+                recipeWindow.Close();
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
